Layouts that carry reference objects can be stored with broken links. If two elements share one reference, only the first is linked to it afterwards. If two elements with different references sit at the same element path, both references end up under the same identifier and cannot be told apart. Values made only of whitespace are also lost as soon as a layout has any reference. Every stored element should lead to its own reference, and its values should survive. Identifiers that are unambiguous today must stay as they are, and the layout should receive only the finished text.

Storing a layout ends with a step that ties elements in the written XML to the layout's reference objects. An element carries a RefId attribute, the reference carries a ReferenceId, and the two must hold the same string. The step replaces whatever id the element was written with by the element's path, and gives the reference the same path. That is sound for the simple case of one element per reference and one reference per path. It breaks as soon as either assumption fails.

The first failure comes from looking up and renaming in the same walk. For each element the code asks the collection for the current RefId, then immediately assigns the path to both sides. Suppose Root/Picture and Root/Icon both carry RefId "r1". At Picture the lookup finds the reference, and both the attribute and the reference become "Root/Picture". At Icon the lookup for "r1" should come back null, because nothing has that id any more, so the null check skips it. Icon is stored with "r1", which names nothing.

The second failure is in the path itself. It is made of element names only, so it isn't unique. Take two Item elements under Root/Items with ids "r1" and "r2". Today both attributes become "Root/Items/Item", and so do both references. The collection is indexed by that string and returns one reference, so a lookup cannot serve both elements. Whichever reference it picks, one of the two elements gets the wrong object.

The third failure is quieter. When there are references, the text is loaded into an XmlDocument and taken out again through InnerXml. That class drops whitespace-only text nodes unless PreserveWhitespace is set, and here it isn't. A value written as an element holding three spaces comes back as an empty element. The same value in a layout without references never goes through the document, so it keeps its spaces. Whether a value survives shouldn't depend on an unrelated picture elsewhere in the layout.

All three faults sit in the same small step, so I rework that step as a whole. The core idea is to separate finding from renaming. The walk over the nodes only collects: for each RefId it records which reference is meant and which attributes name it. Only after the walk is finished does anything get a new key. No lookup can then be affected by an earlier rename, in either direction.

I keep one binding per original id. The first element with a given id fixes the path for that reference, and later elements with the same id only add their attribute to the binding. For the shared case above, both Picture and Icon end up with "Root/Picture", and the reference has that id too. The alternative of giving each element its own path would need a copy of the reference per element, and nothing in this step knows how to make one.

For colliding paths I number from the second reference on. The first in document order keeps the plain path, the next gets "[2]" appended, then "[3]". The two Item elements become "Root/Items/Item" and "Root/Items/Item[2]". An element name can't contain a square bracket, so a numbered key can never equal some other element's plain path. That means a simple count per path is enough, and no search for a free name is needed.

I considered using the element's position among its siblings instead. That doesn't cover the case where the repeated name is further up: two Item elements each holding one Picture give the same path, yet each Picture is the only one under its parent. I would have to number every level, and that would change keys that are perfectly good today. Dropping paths and keeping the written ids would also be unique, but it would change every stored key.

Compatibility matters most here, since these strings are saved. A key changes only where two different references would have shared one, or where an element would have been left with a stale id. Every other layout gets exactly the path it gets now. The shape is unchanged as well: still a RefId attribute with a string value. Loading probably just looks the reference up by that string, in which case the bracket suffix is harmless. It still has to be checked that no loading code rebuilds the path from element names instead.

An id that matches no reference stays untouched, as it does today. The walk also still doesn't descend below an element that has a RefId, matched or not. I see no need to change that, and doing so could rename references that are left alone now.

The order of assignment to the layout changes too. At present the layout first receives the text with its provisional ids, then that text is read back, rewritten and assigned a second time. If loading the text fails, the layout is left holding the provisional version. I pass the written string to the reference step directly and assign LayoutString once, in both the case with references and the case without. The visible difference for a caller is that the setter runs once instead of twice when references exist. The button bar, schedule and timeline controls all store through StoreInLayout, whose signature stays as it is.

Setting PreserveWhitespace has one side effect to consider: whitespace nodes now appear among the child nodes. They have no attributes, so the existing null check on Attributes handles them, and they have no children to recurse into. The text is written by an XmlTextWriter without indentation, so the only whitespace kept is what came from the values themselves. That makes the path with references agree with the path without them. Whether the spaces also come back on loading depends on the reading side, which I'd check separately.

One limit remains. Uniqueness is ensured among the references this document uses. If the collection also holds a reference no element mentions, and its id happens to equal one of the new keys, the two still clash, as they do today. Avoiding that would mean numbering around leftovers, and storing the same layout repeatedly could then make its keys drift. Whoever fills the collection probably clears it first, so I leave this alone.

Tests should pin down each case through StoreInLayout. One reference on one element must give the plain path on both sides. Two elements sharing an id must both carry the first element's path. Two references at one path must give the plain key and the "[2]" key, with each lookup returning the right object, and the same must hold when the repetition is in a parent element. A whitespace-only value next to a reference must keep its spaces in LayoutString, and a layout double that counts assignments should see exactly one.

@@ -85,6 +85,11 @@
 		/// <param name="rootName">The table name for storing the parameter name and value.</param>
 		/// <param name="janusWriter">An instance of a JanusLayoutWriter object.</param>
 		/// <param name="layout">The layout to store in.</param>
+		/// <remarks>
+		/// Each reference object used by the stored xml gets a key built from the path of the first 
+		/// element that uses it. All the elements sharing a reference carry the same key, and references 
+		/// found at the same path are told apart by a number, e.g. "Root/Items/Item" and "Root/Items/Item[2]".
+		/// </remarks>
 		public static void StoreInLayout(string rootName, JanusLayoutWriter janusWriter, IJanusLayout layout)
 		{
 			// Store the layout references in the outer layout
@@ -106,30 +111,41 @@
 	
 			newWriter.WriteXml(xmlWriter, null);
 
-			layout.LayoutString = writer.ToString();
-
-			// Set the indivudual layout tags it necessary
-			StoreLayoutReferences(layout);
+			// Set the individual layout tags if necessary. The layout receives its text only once,
+			// when the reference keys are already in place.
+			StoreLayoutReferences(layout, writer.ToString());
 
 			// Clean-up the xmlWriter
 			xmlWriter.Close();
 		}
 
-		// This is called for after writing the layoutstring in order to store any layout
-		// reference objects
-		static void StoreLayoutReferences(IJanusLayout layout)
+		// This is called after writing the xml in order to give any layout reference objects
+		// their final keys and to store the finished text in the layout
+		static void StoreLayoutReferences(IJanusLayout layout, string layoutString)
 		{
 			// Parsing and rewriting the string is skipped when there are no references.
-			if (layout.LayoutReferences.Count > 0)
+			if (layout.LayoutReferences.Count == 0)
+			{
+				layout.LayoutString = layoutString;
+			}
+			else
 			{
                 XmlDocument document = new XmlDocument();
-                document.LoadXml(layout.LayoutString);
-				StoreLayoutReferences(layout.LayoutReferences, document.ChildNodes);
+				// Without this, values made only of whitespace would be dropped by the parser
+                document.PreserveWhitespace = true;
+                document.LoadXml(layoutString);
+
+				// All the references are looked up before the first one is renamed, so that
+				// a new key can not disturb the search for the remaining ones.
+				LayoutReferenceBindings bindings = new LayoutReferenceBindings(layout.LayoutReferences);
+				CollectLayoutReferences(document.ChildNodes, bindings);
+				bindings.StoreKeys();
 				layout.LayoutString = document.InnerXml;					
 			}
 		}
 
-        static void StoreLayoutReferences(JanusLayoutReferenceCollection references, XmlNodeList nodeList)
+		// Registers every node that has a RefId attribute, in document order. Nothing is renamed here.
+        static void CollectLayoutReferences(XmlNodeList nodeList, LayoutReferenceBindings bindings)
 		{
 			XmlNode attrNode;
 			foreach (XmlNode node in nodeList)
@@ -141,24 +157,19 @@
 				}
 				if (attrNode != null)
 				{
-					// A node with RefId has its value replaced with its path, and the reference is
-					// renamed to match, so both stay in step; such nodes are not searched deeper.
-					JanusLayoutReference reference = references[attrNode.Value];
-					if (reference != null)
-					{
-						attrNode.Value = GetNodeKey(node);
-                        reference.ReferenceId = attrNode.Value;
-					}
+					// Nodes with RefId are not searched deeper.
+					bindings.Add(node, attrNode);
 				}
 				else //Recurse into subnodes
 				{
-					StoreLayoutReferences(references, node.ChildNodes);
+					CollectLayoutReferences(node.ChildNodes, bindings);
 				}
 			}
 		}
 
         /// <summary>
         /// Builds the element path from the document's top, e.g. "Root/Columns/Col1".
+        /// The path is made of names only, so different nodes can have the same one.
         /// </summary>
         static string GetNodeKey(XmlNode node)
 		{
@@ -220,5 +231,114 @@
 			}
 			writer.Flush();
 		}
+
+		/// <summary>
+		/// A layout reference together with all the RefId attributes that name it.
+		/// </summary>
+		class LayoutReferenceBinding
+		{
+			JanusLayoutReference _Reference;
+			string _Path;
+			ArrayList _Attributes;
+
+			public LayoutReferenceBinding(JanusLayoutReference reference, string path)
+			{
+				_Reference = reference;
+				_Path = path;
+				_Attributes = new ArrayList();
+			}
+
+			/// <summary>
+			/// The path of the first node that uses the reference.
+			/// </summary>
+			public string Path
+			{
+				get { return _Path; }
+			}
+
+			public void AddAttribute(XmlNode attribute)
+			{
+				_Attributes.Add(attribute);
+			}
+
+			/// <summary>
+			/// Writes the key in the attributes and in the reference, so that both stay in step.
+			/// </summary>
+			public void SetKey(string key)
+			{
+				foreach (XmlNode attribute in _Attributes)
+				{
+					attribute.Value = key;
+				}
+				_Reference.ReferenceId = key;
+			}
+		}
+
+		/// <summary>
+		/// Collects the layout references used in a document and gives each one a key of its own.
+		/// </summary>
+		class LayoutReferenceBindings
+		{
+			JanusLayoutReferenceCollection _References;
+			// The bindings in document order
+			ArrayList _Bindings;
+			// The same bindings by the id found in the written xml
+			Hashtable _BindingsById;
+
+			public LayoutReferenceBindings(JanusLayoutReferenceCollection references)
+			{
+				_References = references;
+				_Bindings = new ArrayList();
+				_BindingsById = new Hashtable();
+			}
+
+			/// <summary>
+			/// Registers a node and its RefId attribute. An id without a reference is left as it is.
+			/// </summary>
+			public void Add(XmlNode node, XmlNode attribute)
+			{
+				string id = attribute.Value;
+				LayoutReferenceBinding binding = (LayoutReferenceBinding)_BindingsById[id];
+				if (binding == null)
+				{
+					JanusLayoutReference reference = _References[id];
+					if (reference == null)
+					{
+						return;
+					}
+					binding = new LayoutReferenceBinding(reference, GetNodeKey(node));
+					_BindingsById.Add(id, binding);
+					_Bindings.Add(binding);
+				}
+				binding.AddAttribute(attribute);
+			}
+
+			/// <summary>
+			/// Renames all the collected references and the attributes that name them.
+			/// </summary>
+			public void StoreKeys()
+			{
+				// Number of references already stored for each path
+				Hashtable pathCounts = new Hashtable();
+				foreach (LayoutReferenceBinding binding in _Bindings)
+				{
+					int count = 1;
+					if (pathCounts.ContainsKey(binding.Path))
+					{
+						count = (int)pathCounts[binding.Path] + 1;
+					}
+					pathCounts[binding.Path] = count;
+
+					string key = binding.Path;
+					if (count > 1)
+					{
+						// Brackets are not allowed in element names, so a numbered key never
+						// matches the path of another node.
+						key += "[" + count.ToString(CultureInfo.InvariantCulture) + "]";
+					}
+					binding.SetKey(key);
+				}
+			}
+		}
     }
 }
